The reimport check only ever reimports the same workbook it first imported. The counts of 6 texts and 17 lines would come out the same if the view kept stale content. The real use is different: someone edits the spreadsheet (a value changes, a row is added, the named range is widened) and reimports into the existing TAB_ view. Nothing checks that the view then shows the new texts and a grid of the new size.

I want a case that changes both values and shape before reimporting. I also want the second import's success checked explicitly.

The first test imports the "Areas" range from the shared helper workbook and gets a view named TAB_Areas. It then reimports with `r.ViewId` and asserts three things: the same id comes back, there is still a single ViewDrafting, and the view has 6 texts and 17 detail lines. The comment says this proves the old content is replaced rather than added to. It does prove that nothing is duplicated. It cannot tell whether the importer redrew anything at all, because the workbook is identical both times. A reimport that returned early and left the view alone would pass every one of those assertions.

Two things are missing. The first is a reimport where the cell values differ from the first run, so the texts must visibly change. The second is one where the named range grows, so the grid line count must change too. Growth matters because a user who adds a row to the table in Excel also has to redefine or extend the name. The view should then pick up the extra row instead of keeping the old 2-row layout.

I need to write workbooks from the test, and the second test already builds one inline with `ExcelPackage`: a temp directory, one sheet, a few cells, one workbook name, then `SaveAs`. Rather than copy that block, I pull it into a small private helper. The helper takes the sheet/name, the range address and an `Action<ExcelWorksheet>` that fills the cells, and returns the path. The spill test keeps its exact cells, fill, range "A1:C2" and file name "faixa.xlsx", because the helper lowercases the name for the file. So that test's behaviour and assertions are unchanged; only the construction moves. `ExcelWorksheet` lives in `OfficeOpenXml`, which is already imported, so no new using is needed.

The new case uses a sheet and range both called "Portas" over A1:B2, with every cell filled: "Item", "Qtd", "Porta", "3". I write the values as strings on purpose. The first test shows numbers coming out as "20.5" and "12", but I don't want this case to hinge on number formatting.

The first import should give the texts Item, Qtd, Porta, 3 in row-major order, matching the order the first test relies on. Following the same rule as the 3×2 comment, a 2×2 grid has 3 horizontal lines split into 2 and 3 vertical lines split into 2, so 3 * 2 + 3 * 2 = 12 detail lines. Since no cell is empty, the spill logic from the second test never merges anything, and the split-per-edge rule applies cleanly.

Then I reopen the file with `new ExcelPackage(new FileInfo(xlsx))`, change B2 to "5", add "Janela" / "2" in row 3, and remove and re-add the "Portas" name over A1:B3 before `Save()`. Calling `LerIntervalos` again is necessary: the range object from the first read probably still describes A1:B2, and passing it back would test nothing new. The reimport goes through the same `Importar(_doc, xlsx, range, r.ViewId)` overload the first test already uses.

After the reimport the expected outcome is fully determined. The view id is the same, the name stays "TAB_Portas", and the texts are Item, Qtd, Porta, 5, Janela, 2. The grid is now 3×2, so 4 * 2 + 3 * 3 = 17 lines, the same formula the first test states for its 3×2 table. Under a non-updating importer the texts would still read "3" with no Janela row and the count would stay 12. Under a purely additive one there would be 10 texts and 29 lines. The assertions distinguish all three behaviours, which the existing reimport check cannot.

One edge I keep in mind is ordering after replacement. The old notes are probably deleted and the new ones created in row-major order, so the collector should return them in creation order, just as it does after the first import. The first test already relies on this for its 6-text sequence. I reuse the `vista` reference obtained before the reimport, as the first test does, because the element keeps its id.

Finally, the first test never checks `r2.Sucesso`. It only checks the id, which a failed result might still echo back. I add `Assert.True(r2.Sucesso, r2.Erro)` there and in the new case so that a failing reimport reports its error message instead of surfacing as a confusing count mismatch. I also reword the header comment so it says that reimport is checked after the workbook changes as well. No existing assertion is loosened or removed.

@@ -3,7 +3,7 @@
  * drafting view of text notes, detail lines and filled regions. The constructor provides the
  * drafting view type, text type and fill type that the import needs. Da lists the elements of one
  * type owned by a view. The tests check the view name, texts, grid line counts, reimport into the
- * same view, and text spilling over empty cells.
+ * same view (also after the workbook's values and range change), and text spilling over empty cells.
  */
 using Autodesk.Revit.DB;
 using OfficeOpenXml;
@@ -25,6 +25,18 @@
     }
 
     private IEnumerable<T> Da<T>(View vista) => new FilteredElementCollector(_doc, vista.Id).OfType<T>();
+
+    // Writes a workbook with one sheet and one workbook name, both called nome, over intervalo.
+    private static string Planilha(string nome, string intervalo, Action<ExcelWorksheet> preencher)
+    {
+        string xlsx = Path.Combine(Directory.CreateTempSubdirectory().FullName, nome.ToLowerInvariant() + ".xlsx");
+        using var pkg = new ExcelPackage();
+        var ws = pkg.Workbook.Worksheets.Add(nome);
+        preencher(ws);
+        pkg.Workbook.Names.Add(nome, ws.Cells[intervalo]);
+        pkg.SaveAs(new FileInfo(xlsx));
+        return xlsx;
+    }
 
     [Fact]
     public void Importar_cria_a_vista_TAB_com_textos_e_grade_e_reimportar_atualiza_a_mesma()
@@ -48,6 +60,7 @@
         // lines, so the old content is replaced, not added to.
         var r2 = TabelaExcelService.Importar(_doc, xlsx, areas, r.ViewId);
 
+        Assert.True(r2.Sucesso, r2.Erro);
         Assert.Equal(r.ViewId, r2.ViewId);
         Assert.Single(new FilteredElementCollector(_doc).OfClass(typeof(ViewDrafting)));
         Assert.Equal(6, Da<TextNote>(vista).Count());
@@ -57,17 +70,13 @@
     [Fact]
     public void Texto_derrama_sobre_as_vazias_sem_linhas_dentro_e_fundo_vazio_nao_derrama()
     {
-        string xlsx = Path.Combine(Directory.CreateTempSubdirectory().FullName, "faixa.xlsx");
-        using (var pkg = new ExcelPackage())
+        string xlsx = Planilha("Faixa", "A1:C2", ws =>
         {
-            var ws = pkg.Workbook.Worksheets.Add("Faixa");
             ws.Cells["A1"].Value = "Total geral das áreas";
             ws.Cells["A2"].Style.Fill.PatternType = ExcelFillStyle.Solid;
             ws.Cells["A2"].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Yellow);
             // In A1:C2 only A1 has text and only A2 has a fill. Every other cell is empty.
-            pkg.Workbook.Names.Add("Faixa", ws.Cells["A1:C2"]);
-            pkg.SaveAs(new FileInfo(xlsx));
-        }
+        });
 
         var r = TabelaExcelService.Importar(_doc, xlsx, TabelaExcelService.LerIntervalos(xlsx).Single());
 
@@ -82,4 +91,46 @@
         // not spread into B2 and C2.
         Assert.Equal(largura / 3, fundo.Max() - fundo.Min(), 6);
     }
+
+    [Fact]
+    public void Reimportar_depois_de_mudar_a_planilha_troca_textos_e_grade()
+    {
+        string xlsx = Planilha("Portas", "A1:B2", ws =>
+        {
+            ws.Cells["A1"].Value = "Item";
+            ws.Cells["B1"].Value = "Qtd";
+            ws.Cells["A2"].Value = "Porta";
+            ws.Cells["B2"].Value = "3";
+        });
+
+        var r = TabelaExcelService.Importar(_doc, xlsx, TabelaExcelService.LerIntervalos(xlsx).Single());
+
+        Assert.True(r.Sucesso, r.Erro);
+        var vista = (View)_doc.GetElement(r.ViewId)!;
+        Assert.Equal(new[] { "Item", "Qtd", "Porta", "3" }, Da<TextNote>(vista).Select(t => t.Text));
+        // A 2×2 grid: 3 horizontal and 3 vertical lines, each split in two.
+        Assert.Equal(3 * 2 + 3 * 2, Da<DetailLine>(vista).Count());
+
+        // A value changes, a row is added and the name is widened to A1:B3.
+        using (var pkg = new ExcelPackage(new FileInfo(xlsx)))
+        {
+            var ws = pkg.Workbook.Worksheets["Portas"];
+            ws.Cells["B2"].Value = "5";
+            ws.Cells["A3"].Value = "Janela";
+            ws.Cells["B3"].Value = "2";
+            pkg.Workbook.Names.Remove("Portas");
+            pkg.Workbook.Names.Add("Portas", ws.Cells["A1:B3"]);
+            pkg.Save();
+        }
+
+        var r2 = TabelaExcelService.Importar(_doc, xlsx, TabelaExcelService.LerIntervalos(xlsx).Single(), r.ViewId);
+
+        Assert.True(r2.Sucesso, r2.Erro);
+        Assert.Equal(r.ViewId, r2.ViewId);
+        Assert.Equal("TAB_Portas", vista.Name);
+        Assert.Equal(new[] { "Item", "Qtd", "Porta", "5", "Janela", "2" },
+            Da<TextNote>(vista).Select(t => t.Text));
+        // Now a 3×2 grid, drawn afresh: 4 horizontal and 3 vertical lines.
+        Assert.Equal(4 * 2 + 3 * 3, Da<DetailLine>(vista).Count());
+    }
 }
